Building a category's entry for the contact split view buries the colour conversion in one long, repetitive expression inside an otherwise simple field mapping. Make the mapping and the conversion each readable on their own, with every category entry keeping its name, sort name and colour.

CreateCategoryViewModel does two jobs in one object initializer. It copies OID, Name and SortName, which is plain mapping, and it translates the category's colour into a WPF brush. The second job sits on a single line that spells out the System.Windows.Media namespace twice and goes through category.Color four times, once per channel. The comment above the return statement has to cover both jobs as well, so the remark about SortName and IsChecked runs straight into the one about colour channels.

I move the colour translation into a private helper that takes the Category and returns the brush, and I keep the mapping where it is. The helper takes the whole Category rather than a colour, so its signature does not have to commit to the colour's type; a local inside it holds category.Color and the four channels come from there. For the WPF names I prefer a namespace alias to a plain using of System.Windows.Media. The source colour is probably a System.Drawing one, and writing Media.Color makes it obvious which side of the conversion is meant, without bringing another bare Color into scope.

The result has to stay the same. A category with A 255, R 0, G 128, B 0 gives an opaque green SolidColorBrush today and gives the same one afterwards; with A 128 and the same other channels, both forms give a half-transparent green, because alpha is still passed first. Each call still creates a fresh brush, so no two entries start sharing one. The only difference is that category.Color is read once instead of four times, which matters only if that property did work on each read, and it probably does not.

CreateCategoryViewModel stays public and static with the same parameter and return type, because the split view wrapper calls it directly with a Category it has cast. A test should pin down that SortName equals Name and that the brush carries all four channels in the right order, ideally using four different values so that a swapped pair would show.

@@ -13,6 +13,7 @@
 using System.Windows.Media.Imaging;
 using BLL;
 using StandardModules;
+using Media = System.Windows.Media;
 
 namespace WpfContactSplitView
 {
@@ -104,15 +105,22 @@
 
         public static MultiCheckItemViewModel CreateCategoryViewModel(Category category)
         {
-            // SortName is set equal to Name, and IsChecked is left unset, unlike the folders. The
-            // colour is rebuilt channel by channel as a WPF brush, so A 255, R 0, G 128, B 0 gives
-            // an opaque green SolidColorBrush.
+            // SortName is set equal to Name, and IsChecked is left unset, unlike the folders.
             return new MultiCheckItemViewModel(category.OID)
             {
                 Name = category.Name,
                 SortName = category.Name,
-                Color = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(category.Color.A, category.Color.R, category.Color.G, category.Color.B))
+                Color = CreateCategoryBrush(category)
             };
+        }
+
+        private static Media.SolidColorBrush CreateCategoryBrush(Category category)
+        {
+            // The colour is rebuilt channel by channel as a WPF brush, so A 255, R 0, G 128, B 0
+            // gives an opaque green SolidColorBrush. Every call creates a new brush.
+            var color = category.Color;
+            Media.Color mediaColor = Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+            return new Media.SolidColorBrush(mediaColor);
         }
 
         /// <summary>The contact's picture for WPF, or null when it has none.</summary>
